The commands that add a provided port, a required port or several ports at once do nothing when more than one object is selected in the composition diagram. Giving the same ports to a group of components therefore means repeating the command for each one.

With several objects selected, every selected component should receive the requested ports at a free position of its own. Other objects in the selection should be ignored, and calibration components in such a group should get no required ports. Single selections and the empty canvas should keep behaving as they do now.

All three port handlers start with the same gate. They open a write transaction, test `this.Selection.Count > 1`, and return. For the provided and required commands that is the whole answer to a multi-selection, and for the multiple port command the return comes before `MultiplePortCreationDialog` is even constructed. The user picks a command and sees neither a port nor a dialog.

The cause is that each handler only knows one target. `AddMultiplePorts_PrimaryEventHandler` reads `this.Selection.First`, casts it to `DiagramBaseNode` and works with that single node, both when it enables the dialog options and again inside each loop. The early return protects that assumption. Dropping the gate alone would be wrong, because only the first object would then get ports and the rest would be silently skipped.

So what I need is a list of target nodes instead of one node. I collect every `DiagramBaseNode` in the selection into a fresh `List<DiagramBaseNode>` and let the handlers work on that. Anything else caught in a rubber-band selection, such as a port or the `Boundary`, fails the cast and is left out. That seems kinder than refusing the whole command because one stray object was picked up along with the components.

I take the list as a copy rather than walking `this.Selection` while ports are being created. `AddNewAssemblyPort` may well select the port it creates, which still has to be checked, and changing a collection during its own `foreach` is asking for trouble. The copy also settles the targets once per command. The present loops consult the live selection again on every pass, so their outcome depends on what the previous pass did to it.

Position is the next question. With several nodes there is one click point at most, and it can lie near only one of them. The multiple port loops already ask `selectedNode.GetFreePortPosition(PortClassEnumInDiagram.SinglePort)` for each port, which is the right answer for a group too. The shared helper therefore makes that request per node, immediately before each port is added, so that a second port on the same node is looked up after the first exists.

For a single selected component the provided and required commands keep the path they have. The new code sits only inside the `Count > 1` branch and returns from there, so the `if (!this.Selection.IsEmpty)` test that follows is reached exactly as before. I considered sending single nodes through the helper as well, but that could change where a port lands for someone who right-clicks a particular edge of a component, and nobody is asking for that.

Calibration components need a rule. The dialog setup already withholds the required option when the selected node is a `CalibrationComponentInCompositionDiagram`. In a group I do not want one such component to take the required option away from all the others, so the option is enabled as soon as at least one selected node is of another kind. The helper then passes over calibration components when the direction is `PortDirection.Required`.

That skip also applies when one calibration component is selected and the multiple port command runs. The required option is off for it in that case, both now and afterwards, so the dialog probably reports zero required ports and the loop never runs. The single required port command is different: it does not go through the helper for one node, so whatever it does with a lone calibration component stays as it is.

Take two ordinary components and one calibration component, with a dialog answer of two provided ports and one required port. Today `Selection.Count` is 3, the handler returns, and no dialog is shown. With the new lines the dialog opens with both options on. The provided loop runs twice over three nodes and makes six ports, the required loop runs once and makes two, so the group ends up with eight new ports and the calibration component has only provided ones.

With just one of those ordinary components selected and the same answer, the present loops add two provided ports and one required port to it. The new loops do the same, in the same order, because the list then holds that one node and the helper is called once per pass. Each pass adds one port to every node, so the dialog counts stay as the loop bounds and mean ports per component.

A multi-selection without any component still has to end quietly. If two ports are selected, the list is empty, and the multiple port handler returns before it creates the dialog, just as it does now. In the provided and required handlers the helper receives an empty list, iterates over nothing, and the handler returns. The delegation port branch in the multiple port handler therefore remains limited to the empty canvas, the grid and the `Boundary`.

I could put the node loop into each handler separately, but the filter, the free position and the calibration rule would then exist in several copies that can drift apart. Two private helpers keep that in one place and also replace the node branches in both dialog loops, which differ today only in direction. Their names are specific to ports, since the class is partial and a generic name might collide with something in another part of it.

The handler signatures stay the same, which matters because the diagram's context menu wraps `AddMultiplePorts_PrimaryEventHandler` in an `EventHandler`. What I still have to check is whether the menu and toolbar enable these commands for a multi-selection. If they are greyed out there, that condition needs to follow. Each handler keeps its one write transaction, so all ports of a group command are created within a single one.

A test should pin down the group case with mixed content: two components plus a port get one provided port each, and the selected port is left alone. It should also cover a group with a calibration component under the required command, a selection of two ports that opens no dialog, and a single component whose clicked port still lands where it does today. The dialog counts deserve a check that they apply per component rather than to the group as a whole.

@@ -84,6 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the diagram nodes of the current selection that can carry assembly ports. Other
+        /// selected objects, such as ports, connections or the Boundary, are left out. The result
+        /// is a copy, so it stays valid if the selection changes while ports are being added.
+        /// </summary>
+        /// <returns>The selected nodes; an empty list if no node is selected.</returns>
+        private List<DiagramBaseNode> GetSelectedNodesForPorts()
+        {
+            List<DiagramBaseNode> selectedNodes = new List<DiagramBaseNode>();
+            foreach (GoObject selectedObject in this.Selection)
+            {
+                DiagramBaseNode selectedNode = selectedObject as DiagramBaseNode;
+                if (selectedNode != null)
+                {
+                    selectedNodes.Add(selectedNode);
+                }
+            }
+            return selectedNodes;
+        }
+
+        /// <summary>
+        /// Adds one assembly port of the given direction to each of the given nodes, at a free
+        /// position of the respective node. Calibration components get no required ports.
+        /// </summary>
+        /// <param name="nodes">The nodes that receive a port.</param>
+        /// <param name="portDirection">The direction of the new ports.</param>
+        private void AddAssemblyPortToNodes(List<DiagramBaseNode> nodes, PortDirection portDirection)
+        {
+            foreach (DiagramBaseNode node in nodes)
+            {
+                if (portDirection == PortDirection.Required && node is CalibrationComponentInCompositionDiagram)
+                {
+                    continue;
+                }
+                // The free position is requested right before each port is added, so ports added
+                // earlier to the same node are already in place.
+                this.AddNewAssemblyPort(node, node.GetFreePortPosition(PortClassEnumInDiagram.SinglePort), portDirection);
+            }
+        }
+
         # region Primary EventHandler
 
         /// <summary>
@@ -509,10 +549,12 @@
             UserTransaction userTransaction = UserTransactionManager.CreateTransaction(UserTransactionType.Write);
             try
             {
-                // Ports are added for at most one selected object; a multi-selection returns at
-                // once, and the finally block still disposes the transaction.
+                // In a multi-selection every selected node gets a port at a free position of its
+                // own, because the last input point can belong to only one of them. Selected
+                // objects that are not nodes are ignored.
                 if (this.Selection.Count > 1)
                 {
+                    this.AddAssemblyPortToNodes(this.GetSelectedNodesForPorts(), PortDirection.Provided);
                     return;
                 }
                 if (!this.Selection.IsEmpty)
@@ -560,25 +602,24 @@
             UserTransaction userTransaction = UserTransactionManager.CreateTransaction(UserTransactionType.Write);
             try
             {
-                if (this.Selection.Count > 1)
+                // The target nodes are fixed once, before the dialog is shown. A multi-selection
+                // without any node has nothing to add ports to.
+                List<DiagramBaseNode> selectedNodes = this.GetSelectedNodesForPorts();
+                if (this.Selection.Count > 1 && selectedNodes.Count == 0)
                 {
                     return;
                 }
 
-                // The dialog's port options are enabled from the selection before it is shown: a
-                // node enables provided ports and, unless it is a calibration component, required
-                // ports; the canvas, grid or Boundary enables both.
+                // The dialog's port options are enabled from the selection before it is shown:
+                // nodes enable provided ports and, unless all of them are calibration components,
+                // required ports; the canvas, grid or Boundary enables both.
                 MultiplePortCreationDialog multiplePortCreationDialog = new MultiplePortCreationDialog();
-                if (!this.Selection.IsEmpty && this.Selection.First is DiagramBaseNode)
-                {
-                    DiagramBaseNode selectedNode = this.Selection.First as DiagramBaseNode;
-                    if (selectedNode != null)
-                    {
-                        multiplePortCreationDialog.EnableProvidedPortOption = true;
-                        // Calibration components get only the provided port option, so the dialog
-                        // cannot request required ports for them.
-                        multiplePortCreationDialog.EnableRequiredPortOption = !(selectedNode is CalibrationComponentInCompositionDiagram);
-                    }
+                if (selectedNodes.Count > 0)
+                {
+                    multiplePortCreationDialog.EnableProvidedPortOption = true;
+                    // One node of another kind is enough to offer required ports; calibration
+                    // components in the same selection are skipped when the ports are added.
+                    multiplePortCreationDialog.EnableRequiredPortOption = selectedNodes.Exists(node => !(node is CalibrationComponentInCompositionDiagram));
                 }
                 else if (this.Selection.IsEmpty || this.Selection.First is GoGrid || this.Selection.First is Boundary)
                 {
@@ -598,18 +639,11 @@
                     PointF selectedNodePosition = this.LastInput.DocPoint;
                     for (int index = 0; index < multiplePortCreationDialog.NumberOfProvidedPorts; index++)
                     {
-                        // The selection is checked again in each iteration, repeating the test
-                        // made before the dialog was shown.
-                        if (!this.Selection.IsEmpty && this.Selection.First is DiagramBaseNode)
-                        {
-                            DiagramBaseNode selectedNode = this.Selection.First as DiagramBaseNode;
-                            if (selectedNode != null)
-                            {
-                                // A free single-port position is requested on each iteration,
-                                // after the previous port was added, rather than reusing one
-                                // point.
-                                this.AddNewAssemblyPort(selectedNode, selectedNode.GetFreePortPosition(PortClassEnumInDiagram.SinglePort), PortDirection.Provided);
-                            }
+                        // Each iteration adds one port to every selected node, so the number from
+                        // the dialog counts ports per node.
+                        if (selectedNodes.Count > 0)
+                        {
+                            this.AddAssemblyPortToNodes(selectedNodes, PortDirection.Provided);
                         }
                         else if (this.Selection.IsEmpty || this.Selection.First is GoGrid || this.Selection.First is Boundary)
                         {
@@ -628,13 +662,9 @@
                     // Y 95.
                     for (int index = 0; index < multiplePortCreationDialog.NumberOfRequiredPorts; index++)
                     {
-                        if (!this.Selection.IsEmpty && this.Selection.First is DiagramBaseNode)
-                        {
-                            DiagramBaseNode selectedNode = this.Selection.First as DiagramBaseNode;
-                            if (selectedNode != null)
-                            {
-                                this.AddNewAssemblyPort(selectedNode, selectedNode.GetFreePortPosition(PortClassEnumInDiagram.SinglePort), PortDirection.Required);
-                            }
+                        if (selectedNodes.Count > 0)
+                        {
+                            this.AddAssemblyPortToNodes(selectedNodes, PortDirection.Required);
                         }
                         else if (this.Selection.IsEmpty || this.Selection.First is GoGrid || this.Selection.First is Boundary)
                         {
@@ -668,10 +698,12 @@
             UserTransaction userTransaction = UserTransactionManager.CreateTransaction(UserTransactionType.Write);
             try
             {
-                // Mirrors the provided port handler with PortDirection.Required: multi-selection
-                // returns at once.
+                // Mirrors the provided port handler with PortDirection.Required: in a
+                // multi-selection every selected node gets a port at a free position, except
+                // calibration components, which are skipped.
                 if (this.Selection.Count > 1)
                 {
+                    this.AddAssemblyPortToNodes(this.GetSelectedNodesForPorts(), PortDirection.Required);
                     return;
                 }
                 if (!this.Selection.IsEmpty)
